The alert form is reused after it is first built: the main window calls loadData with the current application data and then loadData1. The jump-channel list, however, is only filled when the form is constructed. Later changes to the channels are not picked up, and the range check compares the stored jump channel against the stale list. That can wipe a valid setting or keep an invalid one. The list should reflect the current channels every time data is loaded.

Today the constructor clears cbb_JumpChannel and adds the current-channel entry. It then adds the ChannelID of every channel in appdata.listChannel whose Channeltype is 0, and only after that calls loadData. loadData validates appdata.dataAnalert.Jumpchannel against cbb_JumpChannel.Items.Count - 1 and resets it to 0 when it is out of range. The main window keeps one instance in frmanaalert and later calls frmanaalert.loadData(dataApplication) followed by loadData1, so the second and later loads use whatever items the constructor produced. Nothing in loadData rebuilds the list, so both the range check and the selection in loadData1 run against channels that may no longer exist.

Take a form built when three channels had Channeltype 0, so the list holds four items. Suppose two more channels are added and the stored Jumpchannel is 5. On the next loadData the check is 5 > 3, so the setting is overwritten with 0 in appdata itself, silently discarding a valid choice. Now take the reverse case. The channels drop to one of type 0, but the stored value is 3. The stale count of four keeps 3, and loadData1 selects an entry naming a channel that has gone. Once the list is rebuilt inside loadData, the first case keeps 5 because the list has six items, and the second case resets 3 to 0 because the list has two.

I move the filling into loadData itself rather than adding a separate refresh call to the constructor. loadData already receives the data and assigns appdata, and the caller already calls it on every reuse, so the list and the check that reads it can never drift apart again. The constructor then only needs to call loadData as it already does. Filling twice would be wasteful. The language field is set in the constructor before loadData runs, so the localized first entry still comes out right on the first load.

One trap is that clearing the items while the list has a selection raises SelectedIndexChanged with SelectedIndex -1. cbb_JumpChannel_SelectedIndexChanged would then write -1 into appdata.dataAnalert.Jumpchannel before the range check reads it. So I set Initflg to true around the rebuild and back to false afterwards; the handler already returns early on that flag. The binding may still push -1 into bufForDat.Jumpchannel during the clear. That value is overwritten a few lines later with the checked value, and loadData1 sets SelectedIndex explicitly anyway. The file header comment describes the constructor as the one that fills the list, so it has to be corrected.

A test should build the form with one set of channels, then change the Channeltype values and call loadData again. It should assert that the item count is one more than the number of type-0 channels. It should also assert that a stored Jumpchannel within the new range survives unchanged, and that one beyond the new range becomes 0.

@@ -1,10 +1,10 @@
 /*
  * Edits three alert settings held in the shared appdata.dataAnalert through three drop-down lists.
- * The constructor first fills the jump-channel list, then loadData clamps out-of-range stored
+ * loadData rebuilds the jump-channel list from the current channels, clamps out-of-range stored
  * values to 0 and copies them into bufForDat, and bingDingTheControls binds each list's
  * SelectedIndex to that buffer. Each list's SelectedIndexChanged handler writes the new index
- * straight back into appdata.dataAnalert unless Initflg is true. The channel list must be filled
- * before loadData runs, because its range check reads the item count.
+ * straight back into appdata.dataAnalert unless Initflg is true. The channel list is rebuilt
+ * before the range check on every load, because that check reads the item count.
  */
 using System;
 using System.ComponentModel;
@@ -25,25 +25,7 @@
             appdata = data;
             language = FormMain.GetLang();
             
-            cbb_JumpChannel.Items.Clear();
-           
-            // Whichever text is used, index 0 is the current-channel entry, so a stored
-            // Jumpchannel of 0 means the current channel.
-            if (language != "English")
-            {
-                cbb_JumpChannel.Items.Add("当前信道");
-            }
-            else if (language == "English")
-            {
-                cbb_JumpChannel.Items.Add("Current channel");
-            }
-            // Only channels with Channeltype 0 are listed, so a stored index counts positions in
-            // this list, not in listChannel.
-            for (int i = 0; i < appdata.listChannel.Count; i++)
-            {
-                if (appdata.listChannel[i].Channeltype == 0)
-                    cbb_JumpChannel.Items.Add(appdata.listChannel[i].ChannelID);
-            }
+            // loadData fills the jump-channel list from appdata before it clamps the stored values.
             // Clamping runs before binding so the bound buffer never holds an index the lists
             // cannot show.
             loadData(appdata);
@@ -85,6 +67,28 @@
         public void loadData(DataApplication data)//装入数据
         {
             appdata = data;
+            // The list is rebuilt on every load so a reused form reflects the current channels.
+            // Initflg stops the clearing of the list from writing -1 back into Jumpchannel.
+            Initflg = true;
+            cbb_JumpChannel.Items.Clear();
+            // Whichever text is used, index 0 is the current-channel entry, so a stored
+            // Jumpchannel of 0 means the current channel.
+            if (language != "English")
+            {
+                cbb_JumpChannel.Items.Add("当前信道");
+            }
+            else if (language == "English")
+            {
+                cbb_JumpChannel.Items.Add("Current channel");
+            }
+            // Only channels with Channeltype 0 are listed, so a stored index counts positions in
+            // this list, not in listChannel.
+            for (int i = 0; i < appdata.listChannel.Count; i++)
+            {
+                if (appdata.listChannel[i].Channeltype == 0)
+                    cbb_JumpChannel.Items.Add(appdata.listChannel[i].ChannelID);
+            }
+            Initflg = false;
        
                 // The valid range is 0 to 3, matching the four alert-type items; negative values
                 // are not caught here.
